Opening a builder on an existing PMI table section from its journal identifier takes two separate calls today. If the lookup yields no section, the null result can be passed on and is accepted as if no section had been chosen. Callers need a single operation that goes from identifier to builder, and fails clearly, naming the identifier, when no section is found. Existing calls must behave as before.

A caller who holds a journal identifier and wants to edit that table has to call FindObject and then hand the result to CreatePmiTableBuilder. The two methods fit together badly when nothing matches. FindObject passes the found tag straight to NXObjectManager.Get, and its comment leaves open how a tag that matched nothing maps to an object. CreatePmiTableBuilder accepts a null section and sends Tag.Null to the engine, which decides natively whether that means a new section or a failure. So a mistyped identifier can turn into a request with a different meaning, and nothing at that point mentions the identifier.

I want one public method, CreatePmiTableBuilderByIdentifier, that does the lookup, refuses a null section and only then asks for the builder. Rejecting null inside CreatePmiTableBuilder would be wrong, because passing null there is an accepted path that callers may rely on to start a new table. Making FindObject throw on a null result would also change what its present callers get. I also avoid an overload of CreatePmiTableBuilder that takes a String, because a literal null argument would then be ambiguous between String and PmiTableSection, and such calls would stop compiling.

The new method calls the two existing public methods instead of repeating their native calls. Each of them therefore keeps its own call setup and error handling, exactly as when a caller invokes them one after the other. For the missing section I use ArgumentException with the parameter name and the identifier in the message. There is no native error code to give to NXException.Create in that case, since the lookup itself has reported success.

Take the identifier "SECTION_A" and suppose that the lookup succeeds natively but the object manager returns null. With the present methods, FindObject("SECTION_A") gives null, and passing it on sends Tag.Null to the engine. With the new method, the same identifier raises an ArgumentException that contains "SECTION_A", and the engine is never asked for a builder. If "SECTION_A" does match, the result is the builder that CreatePmiTableBuilder returns for that section. If the lookup reports an error, the NXException from FindObject reaches the caller unchanged. Whether the object manager really returns null for an unmatched tag still has to be checked, but if it throws instead, the builder step is not reached either.

CreatePmiTableBuilder should also say in its documentation that null is accepted, and point to the stricter method, because that is where a caller would meet the trap. AnnotationManager only constructs the collection with itself as owner and calls initialize, so it is unaffected. A test should pin down three things: a matching identifier gives a builder for that section, an unmatched one throws and creates no builder, and CreatePmiTableBuilder(null) still goes through to the engine.

@@ -78,6 +78,11 @@
         /// @param[in] section PMI table section
         /// @return Created PMI table builder  <br></br>  
         /// </summary>
+        /// <remarks>
+        /// A null section is accepted and reaches the engine as Tag.Null, so a lookup that found
+        /// nothing is not reported here. To open a builder on a section that must already exist,
+        /// use <see cref="CreatePmiTableBuilderByIdentifier" />.
+        /// </remarks>
         public PmiTableBuilder CreatePmiTableBuilder(PmiTableSection section)
         {
             // Passing a null section sends Tag.Null to the engine. Whether that creates a builder
@@ -109,5 +114,28 @@
             // that matched nothing maps to an object is left to the object manager.
             return (PmiTableSection)NXObjectManager.Get(found);
         }
+
+        /// <summary>  Creates a PMI table builder for the existing PMI table section with the given
+        /// journal identifier<br></br>
+        /// @param[in] journalIdentifier The journal identifier of the table section<br></br>
+        /// @return Created PMI table builder  <br></br>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No PMI table section was found for the journal identifier.
+        /// </exception>
+        public PmiTableBuilder CreatePmiTableBuilderByIdentifier(String journalIdentifier)
+        {
+            // Errors reported by the native lookup are thrown by FindObject and pass through.
+            PmiTableSection section = FindObject(journalIdentifier);
+            // A null section must not go on to CreatePmiTableBuilder, which would send Tag.Null to
+            // the engine instead of the section the caller asked for.
+            if (section == null)
+            {
+                throw new ArgumentException(
+                    "No PMI table section found for journal identifier \"" + journalIdentifier + "\".",
+                    "journalIdentifier");
+            }
+            return CreatePmiTableBuilder(section);
+        }
     }
 }
